The solve progress window gives almost no trace of what it is doing. When the bar shows fewer steps than expected, nothing explains which project files an option set's rules excluded, or which codes the rules were tested against. When the solve never starts, nothing records whether Revit accepted the external event. Refused closes and the state of the run at cancel or close also go unrecorded. I want the debug log to show how the step count was reached, what request was sent to Revit and how Revit answered, and where the solve stood when it was cancelled, refused or closed.

The constructor works out MaxValue before the window is shown. For each option set it builds a fresh list of selections: the defaults from the lspec file, the set's own selections, the group code once per group, ALWAYS, and MIRROR when mirroring is on. It then adds one step for every selected project file whose Rule is empty or passes OptionRule.SolveRule. The result is one number. The per-set counts, the codes used, and the files whose rules failed leave no trace. If a user expects six steps and sees four, nothing tells them which rule excluded which file for which set.

Window_Loaded copies every setting onto m_Handler and calls m_ExEvent.Raise(), then ignores the result. Raise returns an ExternalEventRequest. Only Accepted means Revit has taken the request now. Pending, Denied or TimedOut leave the window at step zero with IsSolving true. Because closing is refused until AbortSolve is set, the user's only way out is to cancel. The log holds nothing to tell a stuck start apart from a slow first file.

Window_Closing refuses a close with a message box and leaves no record. Window_Closed tears down the event and the handler, also without a record. CancelCommand_Execute already logs, but only its own name, not where the solve stood.

I am keeping to the existing diagnostic channel. The file calls Logger.LogDebug with an interpolated string that starts with nameof of the class and often the member. Every new message follows that form and uses only that call, so nothing new is imported and the log stays consistent with the WakeUp and cancel lines already there. Turning the Raise result into a message box or changing the close rules would be behaviour changes the task does not ask for. The work stays in the log.

In the constructor I log one summary line once the fields are assigned. It gives the counts of option sets and project files, the Mirror flag, and the resolved OutputCategory, marked "(default)" when the passed category was null or whitespace. That fallback is easy to miss otherwise. I read the counts through the constructor parameters with ?. and ?? 0, so the log line never throws before the loop that follows does.

Inside the loop I number the option sets, since the file only touches OptSels on an OptSet and I will not rely on other members. Once the selection list is complete I log the codes it holds. I use string.Join over a Select of Code, which the existing group-code check already reads. Those codes are exactly what every rule for that set is evaluated against, so a failing rule can be checked by eye.

The counting loop moves from adding to MaxValue directly to a local per-set tally. An empty rule or a passing rule adds one, as before. A failing rule now reaches a third branch that logs the file's one-based position and its rule text. After the inner loop MaxValue grows by the tally and a line reports how many of the selected files the set adds and the running total. The final MaxValue is the same sum as before. Each DP write of MaxValue simply becomes one write per set instead of one per matching file. The comment with the 2-sets, 3-files example stays true, and I add a line explaining what the new skip log is for.

Take that example. There are two sets and three files, and the third file's rule holds only for the first set. Today MaxValue ends at 5 and nothing is logged. With the change, set 1 logs its codes and then "adds 3 of 3 project file(s), MaxValue now 3". Set 2 logs its codes, then "skips project file 3 because rule '…' does not hold", then "adds 2 of 3 project file(s), MaxValue now 5". The final value is still 5.

After the loop, a MaxValue of 0 gets its own line. That happens with no option sets, no files, or every rule failing. The bar then has nothing to count, and saying so up front explains an empty run. This is only a log line; the window is built and shown as before.

In Window_Loaded I log two summary lines before raising. The first gives the set, file, expected-step and export-view counts. The second gives the export flags, Mirror, ExecRoutines, CloudModel, OutputCategory and the lspec path. I read ExportViews and the lists with ?. so a caller that passes no views does not make logging throw where the old code would not. I then keep the Raise result in a local and log either acceptance or the returned value with a warning that the solve may not start. For example, if Revit returns Denied, today the window just sits. With the change the log reads that Revit returned Denied instead of Accepted, which points straight at the cause. A comment above Raise is added to say why the result is checked.

In Window_Closing the refusal branch logs the step reached and IsSolving before the unchanged message box and e.Cancel. A new else branch logs that the close is allowed, with the same state. The message text and the cancel decision stay as they are. Window_Closed logs before anything is cleared, while the dependency properties are still readable. It records CurrentValue of MaxValue, IsSolving, AbortSolve and StartTime. It adds FinishTime only when IsSolving is false, because FinishTime is only meaningful after the handler has reported the end. The handler sets IsSolving false and FinishTime together when it completes, probably on both the normal and the aborted path. If IsSolving is still true at close, the message says the handler has not reported finishing, which marks a close after cancel but before the handler stopped.

CancelCommand_Execute keeps its existing log call but adds the step reached and ElapsedTime. The handler fills ElapsedTime for its estimate, so the value shows how far in the user gave up. It reads default(TimeSpan) through the existing getter if the handler has not set it yet.

Nothing outside this class changes. The handler still receives the same settings in the same order. Raise is still called once. MaxValue, the close rules and the cancel command behave as before, and the public fields and properties the handler reads and writes keep their names and types. A test should pin down that MaxValue for a mixed set of rules is unchanged. It should check that a failing rule produces exactly one skip line naming its set and file position, and that a zero total produces the empty-solve line. It should also confirm that a refused close still cancels and shows the same message.

@@ -161,7 +161,24 @@
         m_Handler.request = SolveRequest.SolveOptionSets;
         m_Handler.OptSets = OptSets;
         m_Handler.SelProjectFiles = SelProjectFiles;
-        m_ExEvent.Raise();
+        Logger.LogDebug(
+            $"{nameof(SolveOptionSetsProgress)}.{nameof(Window_Loaded)}: raising solve for " +
+            $"{OptSets?.Count ?? 0} option set(s) x {SelProjectFiles?.Count ?? 0} project file(s), " +
+            $"{MaxValue} expected step(s), {ExportViews?.Count ?? 0} export view(s)");
+        Logger.LogDebug(
+            $"{nameof(SolveOptionSetsProgress)}.{nameof(Window_Loaded)}: FBX={ExportFBX}, IFC={ExportIFC}, " +
+            $"Xray={ExportXray}, PDF={ExportPDF}, Mirror={Mirror}, ExecRoutines={ExecRoutines}, " +
+            $"CloudModel={CloudModel}, OutputCategory='{OutputCategory}', lspec='{lspecfile}'");
+
+        // Anything other than Accepted means Revit has not taken the request now, and the window
+        // would otherwise sit at step zero with no trace of why.
+        var raiseResult = m_ExEvent.Raise();
+        if (raiseResult == ExternalEventRequest.Accepted)
+            Logger.LogDebug($"{nameof(SolveOptionSetsProgress)}.{nameof(Window_Loaded)}: external event accepted");
+        else
+            Logger.LogDebug(
+                $"{nameof(SolveOptionSetsProgress)}.{nameof(Window_Loaded)}: Revit returned {raiseResult} " +
+                "instead of Accepted; the solve may not start");
     }
     /// <summary>
     /// Only AbortSolve decides here; a close attempt while it is false shows a message and is
@@ -171,9 +188,18 @@
     {
         if (AbortSolve == false)
         {
+            Logger.LogDebug(
+                $"{nameof(SolveOptionSetsProgress)}.{nameof(Window_Closing)}: close refused at step " +
+                $"{CurrentValue} of {MaxValue}, IsSolving={IsSolving}");
             Interaction.MsgBox("Please cancel or allow solve to finish before closing");
             e.Cancel = true;
         }
+        else
+        {
+            Logger.LogDebug(
+                $"{nameof(SolveOptionSetsProgress)}.{nameof(Window_Closing)}: close allowed at step " +
+                $"{CurrentValue} of {MaxValue}, IsSolving={IsSolving}");
+        }
     }
     /// <summary>
     /// Clears the application's reference to this window and drops the event and handler, so a
@@ -181,6 +207,12 @@
     /// </summary>
     private void Window_Closed(object sender, EventArgs e)
     {
+        // Logged before anything is cleared. IsSolving still true here means the window closed after
+        // a cancel but before the handler reported that it stopped.
+        Logger.LogDebug(
+            $"{nameof(SolveOptionSetsProgress)}.{nameof(Window_Closed)}: {CurrentValue} of {MaxValue} step(s), " +
+            $"IsSolving={IsSolving}, AbortSolve={AbortSolve}, started {StartTime:G}, " +
+            (IsSolving ? "handler has not reported finishing" : $"finished {FinishTime:G}"));
         ExtApp.thisApp.SolveOptionSetsProgress = null;
         DataContext = null;
         m_ExEvent.Dispose();
@@ -226,10 +258,17 @@
             : outputCategory;
         ExportPDF = exportPdf;
 
+        Logger.LogDebug(
+            $"{nameof(SolveOptionSetsProgress)}: counting steps for {_OptSets?.Count ?? 0} option set(s) and " +
+            $"{_SelProjectFiles?.Count ?? 0} project file(s), Mirror={mirror}, OutputCategory='{OutputCategory}'" +
+            (string.IsNullOrWhiteSpace(outputCategory) ? " (default)" : ""));
+
         // MaxValue counts one step for each pair of option set and project file that will be
         // solved, so it adds up across all option sets.
+        var setNumber = 0;
         foreach (var os in OptSets)
         {
+            setNumber++;
             // A new default selection list is fetched for each option set, so selections from one
             // set never carry into the next.
             var optsels1 = GarbeRenXml.GetDefaultOptSetOptSels(lspecfile, true);
@@ -250,15 +289,36 @@
 
             if (Mirror) optsels1.Add(new OptSel("MIRROR", "", false));
 
+            Logger.LogDebug(
+                $"{nameof(SolveOptionSetsProgress)}: option set {setNumber} of {OptSets.Count} tests rules " +
+                $"against [{string.Join(", ", optsels1.Select(sel => sel.Code))}]");
+
             // A file with no rule counts for every set. Example: with 2 sets and 3 files, where
             // one file's rule holds only for the first set, MaxValue = 3 + 2 = 5.
+            // A file whose rule fails is logged with its position and rule, so a short count can be
+            // traced to the rule that excluded the file.
+            var setSteps = 0;
+            var fileNumber = 0;
             foreach (var file1 in SelProjectFiles)
-                if (string.IsNullOrEmpty(file1.Rule)) MaxValue += 1;
+            {
+                fileNumber++;
+                if (string.IsNullOrEmpty(file1.Rule)) setSteps += 1;
+                else if (OptionRule.SolveRule(optsels1, file1.Rule)) setSteps += 1;
                 else
-                {
-                    if (OptionRule.SolveRule(optsels1, file1.Rule)) MaxValue += 1;
-                }
+                    Logger.LogDebug(
+                        $"{nameof(SolveOptionSetsProgress)}: option set {setNumber} skips project file " +
+                        $"{fileNumber} because rule '{file1.Rule}' does not hold");
+            }
+
+            MaxValue += setSteps;
+            Logger.LogDebug(
+                $"{nameof(SolveOptionSetsProgress)}: option set {setNumber} adds {setSteps} of " +
+                $"{SelProjectFiles.Count} project file(s), MaxValue now {MaxValue}");
         }
+
+        if (MaxValue == 0)
+            Logger.LogDebug(
+                $"{nameof(SolveOptionSetsProgress)}: no project file applies to any option set, so there is nothing to solve");
 
         StartTime = DateAndTime.Now;
         IsSolving = true;
@@ -285,7 +345,9 @@
     /// </summary>
     private void CancelCommand_Execute(object obj)
     {
-        Logger.LogDebug($"{nameof(SolveOptionSetsProgress)}.{nameof(CancelCommand_Execute)}");
+        Logger.LogDebug(
+            $"{nameof(SolveOptionSetsProgress)}.{nameof(CancelCommand_Execute)}: cancel requested at step " +
+            $"{CurrentValue} of {MaxValue}, elapsed {ElapsedTime}");
         AbortSolve = true;
     }
 }
